Several checks on printed output search everything written so far, not just what the step under test printed. A line left by loading the level or an earlier click can make them pass. They should look only at the step's own output.

In the debug panel test, the bonus switch and the Complete click are each checked with Assert.Contains against World.Out.ToString(). That string is the whole output written so far. It probably includes everything since World.Start, and certainly everything since the level loaded. So "plays bonus_open" and "show TopCentre" only prove that some earlier line contained those words. Suppose the level start or the target UI switch already prints "show TopCentre". Then the check after Complete passes even if Complete shows no banner. The rate test has the same weakness with the "[OpenURL] ..." line. It also never checks that RateLaterBtn stays out of the store, although the two buttons sit on the same panel.

My fix is to record the output's length just before the step and search only the part after it, using World.Out.ToString().Substring(mark). Another option is to clear World.Out before each step. But I don't know whether World relies on the writer's contents or who else reads it. A local mark changes nothing outside the test. A shared helper method would also work, but four uses in two tests don't justify one.

Take the Complete click. Say output before it already holds "show TopCentre" and Complete prints nothing. Today's check passes, because the whole string contains the words. The new check searches the empty suffix after the mark and fails, which is what it should do. If Complete does print the line, both versions pass, so genuine behaviour is still accepted.

For the rate panel, I move the mark forward after RateGameBtn. The Later and ShowPauseBanner clicks must then write nothing containing "[OpenURL]". The existing assertions on RatePanel and the banners list stay as they are. The comment on the store link should also say that only the click's own output is searched.

@@ -142,11 +142,15 @@
         Assert.True(g.shooter.isAimExtended);
         World.Do("click ControllerArcade.D_SwitchAimBonus");
         Assert.False(g.shooter.isAimExtended);
+        // Only output written after the mark is searched, so lines printed by earlier steps cannot
+        // satisfy these checks.
+        int mark = World.Out.ToString().Length;
         World.Do("click ControllerArcade.D_SwitchTargetBonus");
-        Assert.Contains("plays bonus_open", World.Out.ToString());
+        Assert.Contains("plays bonus_open", World.Out.ToString().Substring(mark));
+        mark = World.Out.ToString().Length;
         World.Do("click GameController.Complete");
         Assert.True(g.PanelComplete.activeSelf);
-        Assert.Contains("show TopCentre", World.Out.ToString());
+        Assert.Contains("show TopCentre", World.Out.ToString().Substring(mark));
     }
 
     [Fact]
@@ -168,12 +172,17 @@
     {
         GameController g = Level1();
         g.RatePanel.SetActive(true);
-        // The argument gives the id in the store link printed below.
+        // The argument gives the id in the store link printed below; only output written by the
+        // click is searched, so nothing printed while the level loaded can satisfy the check.
+        int mark = World.Out.ToString().Length;
         World.Do("click GameController.RateGameBtn com.example.archery");
-        Assert.Contains("[OpenURL] https://play.google.com/store/apps/details?id=com.example.archery", World.Out.ToString());
+        Assert.Contains("[OpenURL] https://play.google.com/store/apps/details?id=com.example.archery", World.Out.ToString().Substring(mark));
         Assert.False(g.RatePanel.activeSelf);
         g.RatePanel.SetActive(true);
+        mark = World.Out.ToString().Length;
         World.Do("click GameController.RateLaterBtn", "click GameController.ShowPauseBanner");
+        // Rating later only closes the panel and opens no store page.
+        Assert.DoesNotContain("[OpenURL]", World.Out.ToString().Substring(mark));
         Assert.False(g.RatePanel.activeSelf);
         Assert.Contains("TopCentre", AdmobAds.Ads.banners);
         World.Do("click GameController.RemoveBanner");
